The opaque-bounds helper only treats pixels with alpha exactly 255 as content. Anything drawn with antialiasing, soft shadows or semi-transparent strokes therefore gets its faint edge pixels left outside the bounds, so a crop built from them shaves off part of the drawing. Callers should be able to choose how opaque a pixel must be to count as content. Today's behaviour must stay exactly as it is for code that does not ask for anything different.

OpaqueBounds walks every pixel of a 32-bit BGRA or RGBA bitmap and reads the alpha byte at offset 3. A pixel counts as content only when that byte equals 255. The method grows left, top, right and bottom around the lit pixels and returns an exclusive rectangle. If no pixel is lit, right is still -1 and it returns the whole image. The comment beside the check says so plainly: only fully opaque pixels are content.

That strict rule suits a hard-edged screenshot, but it fits poorly with the rest of the imaging code. Most bitmaps here come out of Render, which draws through a canvas, so shapes and text usually have antialiased rims. Those rim pixels have alphas anywhere from 1 to 254, and the scan ignores them. ImageEffects probably feeds the result into a crop or layout step. If so, the outermost pixel ring of a soft shape is cut away, and a drop shadow is dropped entirely.

I want the caller to choose the cut-off as an alpha threshold. A pixel is content when its alpha is at least that value. A threshold of 255 reproduces today's test exactly, because a byte compared with >= 255 is the same as == 255. A threshold of 0 makes every pixel content. Anything in between keeps partially transparent pixels whose alpha reaches it.

I considered adding an optional byte parameter with a default of 255 to the existing method. Every current call such as Pixels.OpaqueBounds(src) would still compile. But that changes the method's signature in the compiled library, and anything built against the old one would break until rebuilt. A separate overload avoids that. The one-argument method keeps its name, doc and meaning and forwards to the new overload with 255, and the new overload carries the scan. I also rejected a float opacity fraction. The byte being compared is the raw alpha byte, so a byte threshold matches what the loop reads, needs no rounding rule, and needs no range check because every byte value is meaningful.

Premultiplication does not matter here. Premul changes the colour channels, not the alpha byte, so the comparison behaves the same for premultiplied and unpremultiplied sources. The early return for colour types other than the two 32-bit layouts stays, so the threshold has no effect there and the whole image comes back as before. The empty-result rule also stays. When no pixel reaches the threshold, right remains -1 and the whole image is returned. The closing comment has to say "no pixel reaching the threshold" rather than "no opaque pixel", or it becomes false for lower thresholds. With a threshold of 0 on a non-empty image, every pixel is lit. The loop then yields left 0, top 0, right width-1 and bottom height-1, which is again the whole image. A zero-sized bitmap never enters the loop and gets the full, empty rectangle as today.

Here is a concrete case. Take a 21 by 10 bitmap with a fully opaque block covering x 4 to 16 and y 2 to 7, plus one antialiased pixel at (3, 5) with alpha 128. Today the call returns SKRectI(4, 2, 17, 8), and the half-covered column is lost. With the new overload and a threshold of 128, the pixel at (3, 5) passes 128 >= 128, so left becomes 3 and the result is SKRectI(3, 2, 17, 8). With a threshold of 129 the pixel fails, and the result is SKRectI(4, 2, 17, 8) again, the same as the one-argument call.

Tests should pin down several things. The one-argument method and the overload with 255 must agree on a bitmap with soft edges. The threshold must be inclusive, which the 128 versus 129 pair shows. A bitmap whose only content is below the threshold must give the whole image. A threshold of 0 must give the whole image even on a fully transparent bitmap.

The doc comments need attention too. The existing summary stays on the one-argument method, since its meaning does not change. The new overload gets its own summary and param docs describing what 255 and 0 mean. The loop comment should say that content is now decided by the threshold, with 255 meaning fully opaque.

@@ -67,7 +67,17 @@
     /// Tight bounds of the fully opaque pixels. The whole image when there
     /// are none or the colour type is not a 32-bit RGBA/BGRA one.
     /// </summary>
-    public static SKRectI OpaqueBounds(SKBitmap image)
+    public static SKRectI OpaqueBounds(SKBitmap image) => OpaqueBounds(image, 255);
+
+    /// <summary>
+    /// Tight bounds of the pixels whose alpha is at least <paramref name="minAlpha"/>. A lower
+    /// threshold keeps antialiased edges and soft shadows inside the bounds; 255 counts only
+    /// fully opaque pixels and 0 counts every pixel. The whole image when no pixel reaches the
+    /// threshold or the colour type is not a 32-bit RGBA/BGRA one.
+    /// </summary>
+    /// <param name="image">The bitmap to scan.</param>
+    /// <param name="minAlpha">The smallest alpha value that counts as content.</param>
+    public static SKRectI OpaqueBounds(SKBitmap image, byte minAlpha)
     {
         int width = image.Width;
         int height = image.Height;
@@ -90,8 +100,9 @@
             int rowStart = y * rowBytes;
             for (int x = 0; x < width; x++)
             {
-                // Only fully opaque pixels are content.
-                bool lit = span[rowStart + x * 4 + offset] == 255;
+                // Only pixels at or above the threshold are content; a threshold of 255 keeps only
+                // fully opaque ones.
+                bool lit = span[rowStart + x * 4 + offset] >= minAlpha;
                 if (!lit) continue;
                 if (x < left) left = x;
                 if (x > right) right = x;
@@ -99,8 +110,8 @@
                 if (y > bottom) bottom = y;
             }
         }
-        // The bounds are exclusive on the right and bottom; with no opaque pixel at all, right is
-        // still -1 and the whole image is returned.
+        // The bounds are exclusive on the right and bottom; with no pixel reaching the threshold,
+        // right is still -1 and the whole image is returned.
         return right < 0 ? new SKRectI(0, 0, width, height) : new SKRectI(left, top, right + 1, bottom + 1);
     }
 }
